A material edited in the property grid stays in the grid until some other code calls ApplyMaterialModified, and nothing tells the owner which shapes were written, although the analysis has to follow. Let an owner opt in to having an edited material reach the shown shapes at once. It stays off by default, and edits to other properties must not rewrite materials. However the material is applied, the owner should be told which shapes received it. Materials must also go to the shapes passed to Show, even if the caller changes its list afterwards.

The class keeps two things from a call to Show: the list of shapes and, inside the grid, the object that displays them. ApplyMaterialModified later brings the two together by copying MaterialID from the grid's object to the shapes. Neither constructor subscribes to anything on the grid, so the class never learns that the user has edited a value. Until somebody calls ApplyMaterialModified, the grid shows one material and the shape holds another.

The summary on ApplyMaterialModified also promises more than the method does. It speaks of recalling the shape to update the analysis, but the code ends after the last assignment to shape.MaterialID. An owner that calls the method itself can follow up on its own. Once the class applies an edit by itself, the owner has no such moment, so a notification is a necessary part of this feature and not an extra.

The source of edits is the PropertyValueChanged event of the WinForms grid. I subscribe once, in the constructor that takes only the grid, and let the constructor with a parent control chain to it. Both now repeat the same two assignments, and a third repeated line would be easy to forget in one of them. The chained constructor still stores the grid and sets its width before it deals with the parent's handle, so its result is the same.

Applying at once has to be a choice. An owner may rely on the present two-step flow, for instance behind a confirm button, and writing early would take that away. So I add a boolean property, ApplyOnEdit, which is false unless set, and the handler returns straight away while it is false. The program sets Visible on this control from CadControl and from CustReport, and that property stays as it is.

The handler cannot simply call ApplyMaterialModified for every edit. The grid reports a change to any property, and with several shapes selected the method gives all of them the one material in the combined view. Changing some unrelated value on a mixed selection would then flatten the materials. The handler therefore has to recognise an edit that really concerns the material.

I could inspect the changed grid item and compare its name with MaterialID, but the grid may present the material under a different member, and a string would tie this class to that detail. Comparing values is sturdier. Show remembers the MaterialID of the object it has just displayed, ApplyMaterialModified remembers it again after writing, and the handler acts only when the current value differs. The remembered value is held as a plain object, since it is only ever compared with object.Equals and never written back.

Renewing that value after each write matters. Take 3 and 5 as example materials. A single shape with 3 is shown and the user picks 5. Today the shape keeps 3 until an explicit call. With the option on, 5 differs from the remembered 3, the shape receives 5 and 5 becomes the remembered value. If the user then goes back to 3, it differs from 5 and is written as well. Without the renewal, that second edit would look like no change.

Immediate writing also makes an existing weakness worse. Show stores the caller's list by reference, while the grid's object is chosen from the count at that moment. The comment in ApplyMaterialModified says the casts match what Show set, which holds only while the list stays the same. An edit can now arrive at any time, so the class should not depend on a list that somebody else is free to change.

Suppose a list with one shape is passed to Show and the caller then adds a second. Today ApplyMaterialModified sees a count of 2 and expects a CadMultiSelectedProperty, while the grid still holds the single shape's own property object, so the cast probably fails with InvalidCastException. With a copy taken in Show the count stays 1, and the first shape alone receives the material. The added shape is untouched until Show is called again, which matches what the user sees. A caller that empties its list without calling Show will likewise find that the displayed shapes are still written.

The grid belongs to the caller, so its SelectedObject may be replaced from outside. An explicit ApplyMaterialModified keeps its casts and their failure in that case. The automatic path should not throw inside a UI event over an object this class never displayed, so it compares SelectedObject with the object Show last put there and ignores anything else. Show also clears that reference before it stores a new selection. Should the grid still report a late edit while its object is being swapped, the old material cannot land on the new shapes.

For the notification I choose an event, MaterialApplied, whose arguments carry the shapes that were written. It is raised at the end of ApplyMaterialModified, so the explicit call and the automatic one behave alike. An empty selection writes nothing and raises nothing. The shapes go out as a read-only view of the copied list, so a listener cannot alter what the next apply will write to.

The order at the end of that method needs some care. A listener may well respond by calling Show, which sets a new remembered material, so the method stores its own value before raising the event. Writing a material could also lead back into Show through the shape, though I have not checked whether it does. For that reason the method takes a local reference to the list at the start and reports those shapes, whatever the field holds by then.

Two limits remain. If a mixed selection displays 3 and the user deliberately confirms 3, the automatic path sees no difference and writes nothing; an explicit ApplyMaterialModified still gives every shape that material. And if the option is switched on while an edited material is still waiting, that material is written with the next edit of any property. I accept both, because the alternative is to guess at intent from unrelated edits.

Tests should pin down the default first: with the option off, an edit leaves the shape alone, and an explicit call writes it and raises the event once. With the option on, a material edit writes every displayed shape, a change and its reversal are both written, and an edit of another property writes nothing. One case should add to the list after Show and check that only the displayed shape changes. Another should put a foreign object into the grid and confirm that editing it raises no exception and no event.

@@ -2,7 +2,8 @@
  * Wraps a WinForms PropertyGrid that shows the properties of the selected shapes and writes an
  * edited material back to them. Show must come first: it stores the selection and picks the grid's
  * object, and ApplyMaterialModified later reads MaterialID from that object and copies it to every
- * stored shape.
+ * stored shape. With ApplyOnEdit set, an edited material is written as soon as the grid reports it.
+ * Either way MaterialApplied then tells which shapes were written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,37 @@
 
 namespace DalbeTec.UI
 {
+    /// <summary>
+    /// Names the shapes that have just received the material shown in the property grid.
+    /// </summary>
+    public class MaterialAppliedEventArgs : EventArgs
+    {
+        private readonly IList<CadShape> _Shapes;
+
+        public MaterialAppliedEventArgs(IList<CadShape> shapes)
+        {
+            _Shapes = shapes;
+        }
+
+        public IList<CadShape> Shapes
+        {
+            get { return _Shapes; }
+        }
+    }
+
     public class PropertyGridControl
     {
         private System.Windows.Forms.PropertyGrid propertygrid;
         private List<CadShape> _Shapes;
         /// <summary>
+        /// The object Show last gave to the grid. Edits of any other object are not applied at once.
+        /// </summary>
+        private object _ShownProperty;
+        /// <summary>
+        /// MaterialID of the grid's object when it was shown or last applied, kept for comparison only.
+        /// </summary>
+        private object _AppliedMaterial;
+        /// <summary>
         /// Applied to the grid by both constructors.
         /// </summary>
         private readonly int propertyGridWidth = 250;//width of the property grid
@@ -28,14 +55,12 @@
             propertygrid = propertyGrid;
 
             propertyGrid.Width = propertyGridWidth;
+            propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertygrid_PropertyValueChanged);
         }
 
         public PropertyGridControl(System.Windows.Forms.PropertyGrid propertyGrid, CadControl parentControl)
-        {
-            propertygrid = propertyGrid;
-
-            propertyGrid.Width = propertyGridWidth;
-
+            : this(propertyGrid)
+        {
             // The grid is added to the parent at once if its handle exists; otherwise adding waits
             // for HandleCreated.
             if (parentControl.IsHandleCreated)
@@ -59,6 +84,17 @@
             get { return propertygrid.Visible; }
             set { propertygrid.Visible = value; }
         }
+
+        /// <summary>
+        /// When true, a material edited in the grid is written to the shown shapes at once. False by
+        /// default: the shapes then change only when ApplyMaterialModified is called.
+        /// </summary>
+        public bool ApplyOnEdit { get; set; }
+
+        /// <summary>
+        /// Raised after the shown shapes have received the material, whichever way it was applied.
+        /// </summary>
+        public event EventHandler<MaterialAppliedEventArgs> MaterialApplied;
 
         #region public methods
 
@@ -85,9 +121,12 @@
             }               
             else
             {
-                // The caller's list is stored by reference, so changes to it after Show affect
-                // ApplyMaterialModified.
-                _Shapes = shapes;
+                // Until the new object is in the grid, an edit it still reports belongs to the
+                // previous selection and must not reach these shapes.
+                _ShownProperty = null;
+                // The list is copied, so ApplyMaterialModified writes to the shapes whose
+                // properties the grid shows even if the caller changes its list after Show.
+                _Shapes = new List<CadShape>(shapes);
                 // No shapes clears the grid, one shows that shape's own property object, and
                 // several show one combined object from CadMultiSelectedProperty.ParseShapes.
                 switch (shapes.Count)
@@ -105,10 +144,14 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Take the modified material properties to the shapes list and recall the shape to update the analysis
+
+            _ShownProperty = propertygrid.SelectedObject;
+            _AppliedMaterial = ReadGridMaterial();
+        }
+
+        /// <summary>
+        /// Take the modified material properties to the shapes list and raise MaterialApplied, so that
+        /// the owner can update the analysis
         /// </summary>
         public void ApplyMaterialModified()
         {
@@ -116,6 +159,9 @@
             {
                 return;
             }
+
+            // Held here in case writing a material leads back into Show.
+            List<CadShape> shapes = _Shapes;
 
             // The casts match what Show set: CadProperty for one shape, CadMultiSelectedProperty
             // for several; if SelectedObject has been replaced since, the cast throws
@@ -139,7 +185,53 @@
                     }
                     break;
             }
-            
+
+            // Remembered before the event is raised, because a listener may call Show.
+            _AppliedMaterial = ReadGridMaterial();
+
+            EventHandler<MaterialAppliedEventArgs> handler = MaterialApplied;
+            if (shapes.Count > 0 && handler != null)
+            {
+                handler(this, new MaterialAppliedEventArgs(shapes.AsReadOnly()));
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void propertygrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (!ApplyOnEdit || propertygrid.SelectedObject != _ShownProperty)
+            {
+                return;
+            }
+
+            // The grid reports edits of every property; only a changed material is written.
+            if (!object.Equals(ReadGridMaterial(), _AppliedMaterial))
+            {
+                ApplyMaterialModified();
+            }
+        }
+
+        /// <summary>
+        /// MaterialID of the grid's object, or null if that object is not one that Show provides
+        /// </summary>
+        private object ReadGridMaterial()
+        {
+            CadProperty single = propertygrid.SelectedObject as CadProperty;
+            if (single != null)
+            {
+                return single.MaterialID;
+            }
+
+            CadMultiSelectedProperty multiple = propertygrid.SelectedObject as CadMultiSelectedProperty;
+            if (multiple != null)
+            {
+                return multiple.MaterialID;
+            }
+
+            return null;
         }
 
         #endregion
